When a command link cannot produce its content, the log gets only the bare exception raised by reflection. Nothing says which command was being opened or which content type failed, and the real cause sits beneath a generic wrapper. Other odd states leave no trace: a user-control link with no content type, a disposed temporary instance being handed out, a closed window being rebuilt, a held instance being dropped. Make creation failures identify command, type and underlying cause, with the original exception still attached, and make these states visible in diagnostic trace output without flooding it. What links return must not change.

CreateContentInstance has two ways of giving back null, and neither explains itself well. If ContentType is null it returns null in silence. If Activator.CreateInstance throws, it hands the exception to LogError, which passes it unaltered to AppHost.LogService. The caller sees the same null either way, so the returned value is no means of telling the two apart.

The exception that reaches the log is weak evidence. When a constructor throws under Activator.CreateInstance( Type ), the runtime wraps the failure in a TargetInvocationException, whose own message says only that the target of an invocation threw. The useful exception is its InnerException. The stack of the outer one runs through reflection and this method, which every command link shares, so it does not reveal the command either. The link knows both UICmd and ContentType at that moment and simply does not mention them.

Take a link for CmdTrade whose ContentType is a class Demo.TradePanel, with a constructor that throws an InvalidOperationException saying "no layout". Under the present lines the log service receives the TargetInvocationException and nothing about CmdTrade. Under the new lines it receives an InvalidOperationException with the message "UICmdLink CmdTrade: cannot create Demo.TradePanel. System.InvalidOperationException: no layout", and the TargetInvocationException hangs beneath it as InnerException. The property returns null in both cases.

I use GetBaseException for the cause quoted in the message, not just one step of InnerException. A static initializer that fails inside a constructor produces more than one layer, and the innermost exception is normally the one worth reading first. The intermediate layers are not lost, because the caught exception is passed whole as the inner one. For a type with no usable parameterless constructor there is no wrapper at all, and GetBaseException returns the caught exception itself, so the same code serves both shapes.

Wrapping has one cost. The new outer exception is never thrown, so its StackTrace is null. A log service that writes the exception through ToString still prints the inner stacks, and that is probably what happens, but it has to be checked. If it prints only the top message and stack, what goes missing is the reflection stack described above, while the message gains the command, the type and the cause. I consider that a good exchange. Writing two log entries instead, one with context and one raw, would double every failure and leave the reader to pair them up.

The other states are not errors in the same sense, so I do not send them to the log service. The only call on it that this class makes is LogError with an exception, and inventing an exception for a rebuilt window would make normal use look broken. System.Diagnostics.Trace fits better: it is in the standard library, it goes to an attached debugger by default, and a listener can collect it when somebody investigates. Each line has the category UICmdLink followed by the command, so the output can be filtered.

The missing ContentType needs care. The comment in IsLinkToUserControl says that the None, modal and modeless links open no user control and override the property, and a None link with no type is probably quite normal. The main form reads ContentInstance from a link and checks IsLinkToUserControl as well, so an unconditional warning could complain about healthy commands. I therefore report only when IsLinkToUserControl is true, and I extend the comment there, because the property now also governs a diagnostic. Some other kind of link may have no type and still keep the base value; that would be worth checking, but the worst result is a single trace line.

Repetition is the next concern. A singleton whose creation yields null keeps m_ContentInstance null, so each later read tries again. For a missing type that would give the same line on every read, hence a flag that limits it to one per link. I do not limit creation failures in the same way: each one is a real attempt that is logged today, and hiding later attempts would remove information.

The temporary instance has a quieter problem. The getter returns m_TempContentInstance whenever it is not null, without looking at IsDisposed, whereas the held singleton is checked and made again. Falling through to a fresh instance would change what the caller gets, and that is not wanted here. So the getter still returns the disposed control, but it writes one line saying so. The flag for that line is cleared when a different temporary instance is set, so each new control can be reported in its own right.

ResetStatus matters because it only forgets the reference. If the held control is still alive, nothing here disposes it, and the next read of a singleton with no temporary instance builds another. The main form resets a link and then sets a temporary instance, so those two steps belong together in a trace. I record the dropped instance only when there is one, and a temporary instance only when it really changes, which keeps repeated calls with null quiet.

To make the lines comparable, each instance is described by its type, its runtime identity hash and its state. Type alone is not enough, since the confusing case is precisely two objects of one type. RuntimeHelpers.GetHashCode ignores any override and comes from a namespace already imported. A rebuilt singleton then reads, for example, as "held instance is disposed and is made again: Demo.TradePanel #00A1B2C3 (disposed)", followed by a "created" line which normally carries a different number and the word live. Under the present lines the same sequence is silent. The hash is not guaranteed unique, but it is good enough for reading a trace.

One detail of placement: the trace for a successful creation sits after the try block, not inside it. Inside, a misbehaving trace listener would be reported as a failure to create the content, and a good instance would be discarded. LogError also has to stop being static, since it now reads the link's own command and type. It is private, so nothing outside the class depends on that.

A test should use a small concrete link with a throwing content type and pin the logged exception: the message names the command, the type and the innermost cause, and InnerException is the caught exception. With a trace listener attached, it should check that two reads of a user-control link with no type give one line, that a link overriding IsLinkToUserControl to false gives none, and that a disposed temporary control is still returned while being reported once. It should also confirm that a disposed singleton is replaced exactly as before and that both null paths still return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -19,6 +20,12 @@
       /// is the private path that produces it.
       /// </summary>
       private object m_ContentInstance;
+      /// <summary>
+      /// The two flags hold each warning to one trace line: per link for a missing ContentType,
+      /// per temporary instance for a disposed one.
+      /// </summary>
+      private bool m_MissingTypeReported;
+      private bool m_DisposedTempReported;
 
       /// <summary>
       /// 打开Content
@@ -57,6 +64,9 @@
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public void ResetStatus() {
+         // The instance is only forgotten here, not disposed, so a live one is worth seeing.
+         if ( m_ContentInstance != null )
+            TraceLink( "reset drops the held instance: " + Describe( m_ContentInstance ) );
          m_ContentInstance = null;
       }
 
@@ -66,6 +76,10 @@
       /// <param name="tempContentInstance"></param>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public void SetTempContentInstance( Control tempContentInstance ) {
+         if ( !ReferenceEquals( m_TempContentInstance, tempContentInstance ) ) {
+            m_DisposedTempReported = false;
+            TraceLink( "temporary instance changes to: " + Describe( tempContentInstance ) );
+         }
          m_TempContentInstance = tempContentInstance;
       }
 
@@ -77,13 +91,21 @@
          // from callers.
          [MethodImpl(MethodImplOptions.NoInlining)]
          get {
-            if ( m_TempContentInstance != null )
+            if ( m_TempContentInstance != null ) {
+               if ( m_TempContentInstance.IsDisposed && !m_DisposedTempReported ) {
+                  m_DisposedTempReported = true;
+                  TraceLink( "temporary instance is returned although disposed: " + Describe( m_TempContentInstance ) );
+               }
                return m_TempContentInstance;
+            }
             if ( !IsSingleton )
                return CreateContentInstance();
             // A closed (disposed) window or control is made again.
-            if ( m_ContentInstance == null || ( m_ContentInstance as Control )?.IsDisposed == true )
+            if ( m_ContentInstance == null || ( m_ContentInstance as Control )?.IsDisposed == true ) {
+               if ( m_ContentInstance != null )
+                  TraceLink( "held instance is disposed and is made again: " + Describe( m_ContentInstance ) );
                m_ContentInstance = CreateContentInstance();
+            }
             return m_ContentInstance;
          }
       }
@@ -94,15 +116,21 @@
       /// <returns></returns>
       [MethodImpl(MethodImplOptions.NoInlining)]
       private object CreateContentInstance() {
-         if ( ContentType == null )
+         if ( ContentType == null ) {
+            ReportMissingContentType();
             return null;
+         }
+         object instance;
          try {
-            return Activator.CreateInstance( ContentType );
+            instance = Activator.CreateInstance( ContentType );
          }
          catch ( Exception ex ) {
             LogError( ex );
             return null;
          }
+         // Outside the try: a failing trace listener is not a failure to create the content.
+         TraceLink( "created " + Describe( instance ) );
+         return instance;
       }
 
       /// <summary>
@@ -110,8 +138,46 @@
       /// </summary>
       /// <param name="ex"></param>
       [MethodImpl(MethodImplOptions.NoInlining)]
-      private static void LogError( Exception ex ) {
-         AppHost.LogService?.LogError( ex );
+      private void LogError( Exception ex ) {
+         // Reflection wraps what a constructor throws, so the message quotes the innermost cause.
+         Exception cause = ex.GetBaseException();
+         string message = string.Format( "UICmdLink {0}: cannot create {1}. {2}: {3}",
+            UICmd, ContentType, cause.GetType(), cause.Message );
+         AppHost.LogService?.LogError( new InvalidOperationException( message, ex ) );
+      }
+
+      /// <summary>
+      /// Reports, once per link, that a link to a user control has no ContentType.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void ReportMissingContentType() {
+         if ( m_MissingTypeReported || !IsLinkToUserControl )
+            return;
+         m_MissingTypeReported = true;
+         TraceLink( "no ContentType is set, so no content is created" );
+      }
+
+      /// <summary>
+      /// Writes one diagnostic line that starts with the command of this link.
+      /// </summary>
+      /// <param name="text"></param>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void TraceLink( string text ) {
+         Trace.WriteLine( string.Format( "{0}: {1}", UICmd, text ), "UICmdLink" );
+      }
+
+      /// <summary>
+      /// Type, identity and state of an instance, so that two instances of one type can be told apart.
+      /// </summary>
+      /// <param name="instance"></param>
+      /// <returns></returns>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static string Describe( object instance ) {
+         if ( instance == null )
+            return "(none)";
+         Control control = instance as Control;
+         string state = control == null ? "not a control" : control.IsDisposed ? "disposed" : "live";
+         return string.Format( "{0} #{1:X8} ({2})", instance.GetType(), RuntimeHelpers.GetHashCode( instance ), state );
       }
 
       /// <summary>
@@ -121,7 +187,8 @@
       /// </summary>
       public virtual bool IsLinkToUserControl {
          // The base class returns true; the None, modal and modeless links, which open no user
-         // control, override this.
+         // control, override this. A link that returns true and has no ContentType is reported
+         // in the trace output.
          [MethodImpl(MethodImplOptions.NoInlining)]
          get {
             return true;
